A round of jars can lock the game up when the ball count does not fit the jars it gets. If more balls are asked for than there are empty jars, or an ad turn takes a jar the balls still need, choosing keeps failing and recursing until the stack overflows. A count of zero still marks one ball jar, and the round then never ends. Showing an empty box has the same endless retry when no jar qualifies. Every round should start with a count that can actually be placed and found, and these cases should stop with a log message instead of hanging.

`CHOOSE_JAR` places balls by picking one random child index and walking a loop bounded by `NUMBER_OF_BALL_COPY`. When the picked jar already has a non-zero ID, it logs "WRONG JAR" and calls itself to pick again. That recursion is the only way a second jar ever gets picked. It only ends once the remaining count reaches zero, so it depends on there always being an empty jar for every ball still to place. Nothing checks that.

Two inputs break it. In the first, the ball count is larger than the number of jars under the first child. Take `NUMBER_OF_BALL` 5 with four jars: four jars get ID 1 and the count falls to 1. From then on every pick lands on an occupied jar and recurses, with nothing that can ever succeed. That ends in a stack overflow rather than a round.

In the second, the ad turn arrives. With `POINT_ADS_CHARACTER` at 3 and more than two jars, the ad branch sets one jar to ID 2 without lowering the count. Take three jars and three balls: the ad jar takes one, three balls remain for two empty jars, and the same endless recursion follows. So the ad jar's condition has to ask whether a jar is left over once every ball is placed, not only whether the set has more than two jars.

The low end is wrong too. With `NUMBER_OF_BALL` 0, the loop test `0 <= 0` still passes once, so one jar gets ID 1 and the copy drops to -1. `UPDATE_POINTS` fires only when `POINTS_DURING_GAME == NUMBER_OF_BALL`. The first `ADD_POINTS` makes that 1 against 0, so the round can never finish, even though a ball was placed.

I want to fix the count once, where the round starts. `Start` copies `NUMBER_OF_BALL` into `NUMBER_OF_BALL_COPY` and then calls `CHOOSE_JAR` and `UPDATE_POINTS_BALL_INSIDE_UI`. If I clamp `NUMBER_OF_BALL` there, before the copy, the placing loop, the end-of-round equality and the `TOTAL_BALLS` shown in the UI all use the same achievable number. The scene setup probably assigns `NUMBER_OF_BALL` from a level value before `Start` runs, so clamping in `Start` catches whatever that value is. The clamp raises anything below 1 to 1 and lowers anything above the number of empty jars to that number, logging each time. If there are no jars at all, the count becomes 0 and `CHOOSE_JAR` is not called at all, which avoids `GetChild` on an empty parent.

I also considered rewriting `CHOOSE_JAR` as a plain loop that picks only among empty jars. That would fix the logic properly, but it changes how every valid round is built and how randomness is consumed, for no gain when the input is sane. Keeping the recursion and making sure it always has somewhere to land is the smaller, safer step.

Clamping in `Start` is still not enough on its own, because the ad jar can eat into the empty jars after the clamp. So `CHOOSE_JAR` gets a guard at its top: if nothing is left to place, or no empty jar remains, it returns. Every recursive call passes through that guard. The "WRONG JAR" path therefore can no longer recurse without end: each call returns at once, the outer loop advances `i`, and the loop ends once `i` passes the remaining count. The ad branch also checks that the number of empty jars is greater than `NUMBER_OF_BALL_COPY`. If it is not, the branch takes the path small sets already take: `FOR_ADS` goes up, the counter resets to 0, and it chooses again. That drops the ad for that set, but it matches what the code already does for sets of two or fewer jars.

Here are the two earlier examples under the new code. Five balls with four empty jars is clamped to four and logged. All four jars get ID 1, the UI shows four, and finding the fourth ball ends the round. For three jars, three balls and an ad turn, the ad check compares 3 empty jars against 3 remaining. That is not greater, so the counter resets and the recursive call places three balls with no ad jar. Before, that set overflowed the stack. With four jars and two balls on an ad turn, 4 is greater than 2, so the ad jar is placed exactly as today.

`SHOW_EMPTY_BOX` has the same problem. It picks a random jar. It plays DISCOVERING on an empty one and does nothing for an ad jar when `TOTAL_CHILD <= 3`. For anything else it calls itself again. Now that a set may legitimately have every jar holding a ball, it can recurse forever, and with zero jars `Random.Range(0, 0)` gives 0 and `GetChild(0)` throws. So before picking, it checks that at least one jar qualifies: an empty jar, or an ad jar in a set of three or fewer. If none does, it logs and returns.

All of these checks need a count of jars by ID. I add a small private helper that returns 0 when the object has no first child and otherwise counts the jars whose first child's `Sript_Jar_Identity` has the given ID. It reads the jars the same way `SHOW_BALL` does. It is private and changes no public name, so the calls to `SHOW_BALL` from the start button and the tools script are unaffected. The comment on the occupied-pick recursion now mentions the new stop, and the ad comment describes the new condition.

Callers will notice a few differences. A zero or negative ball count now becomes one ball, so the UI total shows 1 and the round can end. An oversized count is shown and played at the clamped value. An ad turn that would crowd out a ball is skipped and its counter reset. Valid rounds where an ad does fit are built exactly as before.

A test should cover each boundary: `NUMBER_OF_BALL` 0 gives exactly one ball jar and a round that ends after one `ADD_POINTS`; a count equal to the jar count fills every jar; a count above it is clamped and does not overflow; three jars, three balls and `POINT_ADS_CHARACTER` 3 give no ID 2 and a counter of 0; four jars, two balls and the same counter give one ID 2 and two ID 1. `SHOW_EMPTY_BOX` should return without throwing when every jar holds a ball.

@@ -34,9 +34,23 @@
 	void Start () {
 		GENERATOR = GameObject.Find ("SCRIPT_GENERATOR");
 		SCORE = GameObject.Find ("SCRIPT_SCORE");
+
+		// A round needs at least one ball, and no more balls than there are empty jars to hold
+		// them; otherwise placing never finishes or the round can never end.
+		int EMPTY_JARS = COUNT_JARS_WITH_ID (0);
+		if (NUMBER_OF_BALL < 1) {
+			Debug.Log ("NUMBER_OF_BALL " + NUMBER_OF_BALL + " is too low, using 1");
+			NUMBER_OF_BALL = 1;
+		}
+		if (NUMBER_OF_BALL > EMPTY_JARS) {
+			Debug.Log ("NUMBER_OF_BALL " + NUMBER_OF_BALL + " exceeds the " + EMPTY_JARS + " empty jars");
+			NUMBER_OF_BALL = EMPTY_JARS;
+		}
 		NUMBER_OF_BALL_COPY = NUMBER_OF_BALL;
 
-		CHOOSE_JAR();
+		if (NUMBER_OF_BALL > 0) {
+			CHOOSE_JAR();
+		}
 
 		UPDATE_POINTS_BALL_INSIDE_UI ();
 	}
@@ -72,6 +86,13 @@
 	}
 
 	public void CHOOSE_JAR(){
+		// Nothing left to place, or no empty jar left to place it in: stop instead of picking
+		// again forever.
+		if (NUMBER_OF_BALL_COPY <= 0 || COUNT_JARS_WITH_ID (0) == 0) {
+			Debug.Log ("NO JAR LEFT TO CHOOSE");
+			return;
+		}
+
 		TOTAL_CHILD = transform.GetChild (0).childCount;
 		CHOOSE_A_CHILD = Random.Range (0, TOTAL_CHILD);
 
@@ -80,7 +101,8 @@
 		// so two jars get ID 1.
 		for (int i = 0; i <= NUMBER_OF_BALL_COPY; i++) {
 			// Only empty jars (ID 0) can be marked; an occupied pick recurses to choose again with
-			// the current remaining count.
+			// the current remaining count, and the check at the top ends that once no empty jar is
+			// left.
 			if (transform.GetChild (0).GetChild (CHOOSE_A_CHILD).GetChild (0).GetComponent<Sript_Jar_Identity> ().ID == 0) {
 
 				//ADS
@@ -94,9 +116,10 @@
 						CHOOSE_JAR ();
 					} else
 					{
-						// An ad jar only goes into sets of three or more jars; smaller sets reset
-						// the counter and choose again.
-						if (TOTAL_CHILD > 2) {
+						// An ad jar only goes into sets of three or more jars that still have an
+						// empty jar left over once every ball is placed; otherwise the counter is
+						// reset and the jar chosen again.
+						if (TOTAL_CHILD > 2 && COUNT_JARS_WITH_ID (0) > NUMBER_OF_BALL_COPY) {
 							Debug.Log ("JAR ADS");
 							// The ad jar does not lower the ball count, so it comes on top of the
 							// ball jars.
@@ -171,6 +194,13 @@
 		TOTAL_CHILD = transform.GetChild (0).childCount;
 		Debug.Log ("TOTAL_CHILD: " + TOTAL_CHILD);
 
+		// Without an empty jar, or an ad jar in a set of three or fewer, every pick would be
+		// skipped and the random retry would never end.
+		if (COUNT_JARS_WITH_ID (0) == 0 && (TOTAL_CHILD > 3 || COUNT_JARS_WITH_ID (2) == 0)) {
+			Debug.Log ("NO EMPTY JAR TO SHOW");
+			return;
+		}
+
 		int CHOSE = Random.Range (0, TOTAL_CHILD);
 
 		// Empty jars play DISCOVERING.
@@ -187,4 +217,19 @@
 			SHOW_EMPTY_BOX();
 		}
 	}
+
+	// Counts the jars under the first child whose Sript_Jar_Identity holds the given ID.
+	int COUNT_JARS_WITH_ID(int ID){
+		if (transform.childCount == 0) {
+			return 0;
+		}
+
+		int COUNT = 0;
+		for (int i = 0; i <= transform.GetChild (0).childCount - 1; i++) {
+			if (transform.GetChild (0).GetChild (i).GetChild (0).GetComponent<Sript_Jar_Identity> ().ID == ID) {
+				COUNT++;
+			}
+		}
+		return COUNT;
+	}
 }
